When a second SoundManager wakes while one is already registered, for example after reloading the scene that holds it, Awake marks its object for destruction but then keeps going. The copy reloads the levels from PlayerPrefs, starts its own ambient track on top of the one already playing and adds an AudioSource to an object that is about to disappear. If that copy has no ambient source assigned, Awake throws instead. A duplicate should only remove itself and do nothing else, leaving the registered player as the only source of music. The header comment should say so.

Awake has two jobs. It picks which instance becomes the shared player, and it sets that player up. Today the first job is an if/else-if. When `SoundManager.instance` is null, it registers `this`. When another instance is already registered, it calls `UnityEngine.Object.Destroy(base.gameObject)`. The setup lines after that block run in both cases: `LoadSoundSettings`, assigning `audioAmbient.volume`, `audioAmbient.Play()` and `AddComponent<AudioSource>()`. So the rejected instance does all the setup as well.

Destroy does not act at once. The object goes away at the end of the frame. Until then the duplicate's `audioAmbient` has already started from the top of its clip at `levelMusic`, while the registered player's ambient keeps going. You hear two copies of the music track overlap, out of phase, and then one cuts off. The duplicate also adds a fresh AudioSource to a doomed object, and it runs `LoadSoundSettings`. That can write default keys, which is harmless, but it is pointless. Worse, a duplicate with `audioAmbient` unassigned throws a NullReferenceException in the middle of Awake, and all it was meant to do was delete itself.

Here is an example with the usual values. Instance A is registered and plays ambient at 0.7. A scene reload creates B with its own ambient source. Under the present code, B's Awake sees `instance` is A, schedules its own destruction, sets B's ambient volume to 0.7 and plays it. For that frame two ambient sources are playing. Under the new code, B schedules its destruction and returns at once. B's ambient source is never told to play, and A's playback is untouched.

The fix is to stop Awake after the Destroy call. I also restructure the guard so it reads as a single early exit. If an instance exists and it is not `this`, destroy and return. Otherwise fall through, register `this` and run the setup as before. This gives the same registration as the current if/else-if in every case. A null `instance` is still replaced by `this`. An `instance` that already equals `this` is still kept. A different live instance still leads to destruction. A registered manager that has since been destroyed compares equal to null through Unity's overloaded equality, so a new one still takes its place, as it does now.

I considered leaving the flow as it is and having the duplicate stop its ambient source right after `Play()`. I also considered skipping only the `Play()` call. Both keep the pointless `LoadSoundSettings` and `AddComponent` work, and both still crash on a missing `audioAmbient`. An early return deals with every one of these at once. It also matches how callers use the class: apart from the scene setup that assigns a new manager's sources, they go through `SoundManager.instance`, so nothing ever needs a half-initialised duplicate.

There is one edge case I cannot fix from here. If the duplicate's ambient source has "play on awake" set on the component itself, Unity may start it regardless of this script. That behaviour comes from the component's settings, not from this code, and the duplicate is gone by the end of the frame anyway. The first, registered instance goes through exactly the same lines as before, so its loaded levels, ambient volume and the AudioSource used by `PlaySound` and `StopSound` do not change. The volume checks in the game and menu tests concern that instance and should be unaffected.

The header comment currently says that Awake "also" loads the levels, starts the ambient source and adds the AudioSource. Read plainly, that covers every instance, and after the change it is no longer true for a later one. I reword that part of the comment. It will say that a later instance returns right away without loading levels or starting its ambient, and that the registered instance does the setup. I rewrap the rest of that paragraph around the change and keep its meaning. I also add a short comment inside Awake explaining why the early return is there.

A test should create a manager, then a second one on another GameObject. It should check that `SoundManager.instance` is still the first, that the second's ambient source is not playing, and that a second manager with no ambient source assigned wakes without throwing. The existing check that exactly one SoundManager remains after startup should still pass, and it covers the cleanup side.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared sound player. Awake registers the first instance in a static field and destroys
- * the object of any later one. It also loads the sound and music levels from PlayerPrefs, starts
- * the ambient source and adds the AudioSource that PlaySound and StopSound use. Levels are copied
- * into volumes only when a method runs, so a changed level needs UpdateMusicVolume or a later play
- * to take effect.
+ * the object of any later one. A later instance returns right away, so it neither loads the levels
+ * nor starts its own ambient source. The registered instance loads the sound and music levels from
+ * PlayerPrefs, starts the ambient source and adds the AudioSource that PlaySound and StopSound use.
+ * Levels are copied into volumes only when a method runs, so a changed level needs UpdateMusicVolume
+ * or a later play to take effect.
  */
 using System;
 using UnityEngine;
@@ -30,14 +31,14 @@
 
 	private void Awake()
 	{
-		if (SoundManager.instance == null)
+		if (SoundManager.instance != null && SoundManager.instance != this)
 		{
-			SoundManager.instance = this;
+			// A later copy, e.g. from reloading the scene that holds the manager, must not reload
+			// the levels or start a second ambient track while it waits to be destroyed.
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
 		}
-		else if (SoundManager.instance != this)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+		SoundManager.instance = this;
 		this.LoadSoundSettings();
 		this.audioAmbient.volume = this.levelMusic;
 		this.audioAmbient.Play();
